Every HittedThousand makes enemies faster and spawns more frequent, but those values never go back down. When a run ends and a new one starts, the next run begins at whatever speed and spawn interval the previous run reached. The spawn countdown also resumes from wherever the last run stopped. A restarted game is therefore harder than the first one, and the first obstacle comes at an unpredictable time.

Each new run should begin at the speed and interval set in the inspector, with a full interval before the first spawn. Progression within a run should work as it does now.

The spawner keeps its difficulty in two serialized fields, `_enemySpeed` and `_obstacleSpawnTimer`. `OnHittedThousand` changes them in place. It multiplies the speed by 1.4 when `_doGainingSpeed` is set and divides the interval by 1.4 when `_doSpawnTimerLimitDecrease` is set. It then clamps the speed into the range 0 to `_enemySpeedLimit` and raises the interval back up to `_obstacleSpawnLimit` if it has dropped below it. Because the fields are mutated directly, the inspector value is lost after the first thousand. Nothing in the class ever puts it back.

`Awake` subscribes `Clear` to both `GameOver` and `GameStarted`. A new run therefore empties the obstacle parent, but that is all it does. The speed and interval stay at whatever the last run built up. Take a speed of 2 with a limit of 3 and a run that reached two thousands. The next run starts with every obstacle moving at 3 instead of 2. An interval of 2 that was divided twice starts the next run at about 1.02, or at the floor if that is higher.

The same is true of `TimeUntilObstacleSpawn`. `Update` only calls `SpawnLoop` while `_score.IsPlaying` is true, so at game over the accumulator simply freezes at its partial value. Suppose the last run ended with 1.5 seconds counted toward a 2 second interval. Then the first obstacle of the next run appears after half a second. On the very first run the accumulator starts at 0 and the wait is a full interval. The timing of the first obstacle therefore depends on how the previous run happened to end.

The cause is that the class has no memory of where the difficulty started. The fix needs that memory. I will cache `_enemySpeed` and `_obstacleSpawnTimer` in `Awake` into two private fields. Those fields hold the inspector values that every run should start from.

One approach the code invites is to copy the cached values back into the live fields on game start and keep the in-place compounding in `OnHittedThousand`. That would work. It would still leave two sources of truth, though: the live fields that drift, and the cached ones. Instead I will count how many thousands have arrived in the current run. The live values then become a pure function of the starting values, that count, the two flags and the two limits.

`OnHittedThousand` increments the count and calls a single method that recomputes both values. The new `GameStarted` handler sets the count to zero, calls the same method, zeroes `TimeUntilObstacleSpawn` and then clears the parent as before. There is then exactly one place where the difficulty formula lives. The reset cannot drift from the progression, because both run the same formula.

The recomputation raises 1.4 to the power of the count with `Mathf.Pow`. It multiplies the starting speed by that factor when `_doGainingSpeed` is on, and divides the starting interval by it when `_doSpawnTimerLimitDecrease` is on. It then applies the same clamps as today: `Mathf.Clamp` against `_enemySpeedLimit` for the speed, and `Mathf.Max` against `_obstacleSpawnLimit` for the interval. `Mathf.Max` is equivalent to the existing "if below the floor, set it to the floor" check.

This reproduces the current in-run behaviour. Compounding with a clamp at every step and clamping once after the power give the same result. Both sequences are monotone, and once the speed hits the limit it stays there. Take a start of 2 and a limit of 3. Today's code gives 2.8 after one thousand and 3 after two, since 3.92 is clamped. The new code gives 2 × 1.4 = 2.8, and then 2 × 1.96 = 3.92 clamped to 3. The interval example works the same way: one thousand gives about 1.43 both ways. Floating-point results may differ in the last bits between repeated multiplication and `Mathf.Pow`, which has no practical effect.

I will name the 1.4 factor as a private constant. The formula now uses it once for both values, and the header comment already documents 1.4, so that stays accurate. I am not making the factor a serialized field. Doing so would add an inspector setting that the task does not ask for, and would change what saved scenes expose.

A few edge cases need care. With a count of zero the power is 1, so a fresh run gets exactly the starting speed and interval, passed through the clamps. Unlike today, the clamps are now applied once at game start as well. `OnValidate` keeps `_enemySpeedLimit` at or above the starting speed and `_obstacleSpawnLimit` at or below the starting interval, so for values set in the editor the clamps change nothing at that point. They would only matter if someone lowered the speed limit below the start speed at runtime. In that case holding the speed at the limit is the intended meaning of a limit anyway.

The reverse case is a very large count. The power can overflow to infinity after a few hundred thousands. The speed clamp still yields the limit, and the interval divides to 0 and is raised to the floor. That gives the same values as today's repeated multiplication, which clamps at every step and so never overflows.

Two smaller behaviour points follow from this design. Editing `_enemySpeed` or `_obstacleSpawnTimer` in the inspector during play mode is now overwritten at the next thousand or game start, because the cached starting values are what count. That seems right for values the header already presents as configuration. Also, `Awake` now reads the serialized values before subscribing. Injection through `Construct` has to have happened before `Awake`, which the current `Awake` already relies on when it touches `_score`.

Beyond `Awake`, a few other places have to change with this. `OnDestroy` must unsubscribe the new handler from `GameStarted` rather than `Clear`; otherwise a destroyed spawner would stay attached to the score. `GameOver` keeps calling `Clear` directly, so the game-over behaviour is unchanged. The difficulty stays as it was during the game-over screen and resets only when the next run actually starts. The comment in `OnValidate` refers to "the clamps in OnHittedThousand", which becomes false once the clamps move. It now needs to point at the recomputation, and to make clear that it protects the starting values. The header comment says only that game start clears the parent, so it needs a sentence about the reset of speed, interval and countdown. The example comment beside the clamps needs to show the power form.

`Spawn`, `SpawnLoop` and `Clear` keep their current code. Obstacles already in flight keep the velocity they were given, and the rock rotation coroutine still ends when its object is destroyed. No public name changes. Other code in the program only moves the spawner's transform and holds a reference to it, so nothing outside this class is affected.

A play-mode test should pin down that, with both flags on, firing `HittedThousand` twice and then `GameStarted` leaves the speed and interval equal to their inspector values. It should also check that `TimeUntilObstacleSpawn` is back at zero, so the first spawn of the new run comes after a full interval. A second test should confirm that the sequence of speeds over several thousands matches the old compounding with the clamp, for example 2, 2.8, 3, 3 with a limit of 3. A third should turn each flag off in turn and check that the corresponding value stays at its start.

@@ -3,7 +3,9 @@
  * type and, for slimes and projectiles, a variant chosen by the current background index. Each
  * spawn goes under a shared parent and is pushed left at the current enemy speed. Every
  * HittedThousand event can raise speed and shorten the interval by a factor of 1.4, within the
- * configured limits. Both game start and game over clear the parent.
+ * configured limits. Both game start and game over clear the parent. Game start also returns the
+ * speed and the interval to the values set in the inspector and restarts the spawn countdown, so
+ * every run begins at the same difficulty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,35 +46,65 @@
     [SerializeField] private float _enemySpeedLimit;
 
     private float TimeUntilObstacleSpawn;
+
+    // Each HittedThousand multiplies the speed and divides the interval by this factor.
+    private const float DifficultyFactor = 1.4f;
+
+    // Values from the inspector, remembered so that every run can start from them again.
+    private float _startEnemySpeed;
+    private float _startObstacleSpawnTimer;
+    // How many HittedThousand events have arrived since the current run started.
+    private int _thousandsReached;
+
     void Awake()
     {
+        _startEnemySpeed = _enemySpeed;
+        _startObstacleSpawnTimer = _obstacleSpawnTimer;
+
         _score.HittedThousand += OnHittedThousand;
         _score.GameOver += Clear;
-        _score.GameStarted += Clear;
+        _score.GameStarted += OnGameStarted;
     }
     private void OnHittedThousand()
     {
+        _thousandsReached++;
+        ApplyDifficulty();
+    }
+
+    private void OnGameStarted()
+    {
+        _thousandsReached = 0;
+        ApplyDifficulty();
+        TimeUntilObstacleSpawn = 0f;
+        Clear();
+    }
+
+    // Derives the current speed and interval from the starting values and the number of
+    // thousands reached in this run, instead of compounding the live fields.
+    private void ApplyDifficulty()
+    {
+        float speed = _startEnemySpeed;
+        float spawnTimer = _startObstacleSpawnTimer;
+        float step = Mathf.Pow(DifficultyFactor, _thousandsReached);
+
         if (_doGainingSpeed == true)
         {
-            _enemySpeed *= 1.4f;
+            speed *= step;
         }
         if (_doSpawnTimerLimitDecrease == true)
         {
-            _obstacleSpawnTimer /= 1.4f;
+            spawnTimer /= step;
         }
-        // Example: a speed of 2 becomes 2.8 and then 3.92, but with a limit of 3 the clamp holds
-        // it at 3. An interval of 2 becomes about 1.43 and is raised back to the floor if it drops
-        // below it.
-        _enemySpeed = Mathf.Clamp(_enemySpeed, 0f, _enemySpeedLimit);
-        if (_obstacleSpawnTimer < _obstacleSpawnLimit)
-        {
-            _obstacleSpawnTimer = _obstacleSpawnLimit;
-        }
+        // Example: a starting speed of 2 gives 2.8 after one thousand and 2 * 1.96 = 3.92 after
+        // two, but with a limit of 3 the clamp holds it at 3. A starting interval of 2 gives about
+        // 1.43 after one thousand and is raised back to the floor if it drops below it.
+        _enemySpeed = Mathf.Clamp(speed, 0f, _enemySpeedLimit);
+        _obstacleSpawnTimer = Mathf.Max(spawnTimer, _obstacleSpawnLimit);
     }
     private void OnValidate()
     {
         // Keeps each limit on the near side of its starting value, so the clamps in
-        // OnHittedThousand cannot lower the speed or lengthen the interval.
+        // ApplyDifficulty cannot lower the starting speed or lengthen the starting interval.
         if(_enemySpeedLimit <= _enemySpeed)
         {
             _enemySpeedLimit = _enemySpeed;
@@ -86,7 +118,7 @@
     {
         _score.HittedThousand -= OnHittedThousand;
         _score.GameOver -= Clear;
-        _score.GameStarted -= Clear;
+        _score.GameStarted -= OnGameStarted;
     }
 
     void Update()
